GetVinesToFirstCross fails with a bare NullReferenceException when it is given a vine that has no parent, such as a vine sitting directly on the bulb. It fails the same way when the vine that should become the new head has no model updater. The failure should name the vine involved and say why the trace cannot continue. It should also happen before any vine's head state is changed.

GetVinesToFirstCross starts at a vine and walks toward the bulb. The loop condition reads vineToCheck.prev.prev and vineToCheck.prev.next, so it assumes the start vine already has a parent. After the loop it takes vineToCheck.prev as newHead, sets newHead.isHead to true and calls newHead.modelUpdater.UpdateModel(). Neither assumption is checked. When startVine.prev is null, the first evaluation of the loop condition throws a NullReferenceException with no hint of which vine was involved. The model updater comes from GetComponent in Awake and is null whenever the prefab lacks that component. In that case newHead is already flagged as a head before the call throws, so the vine is left half updated.

The missing parent is a reachable case. The Bulb calls this method on a vine that is queuedForSplit, and OnDig queues the prev of the dug vine. If someone digs the first child of the vine nearest the bulb, that vine is queued, and its own prev is null. I want a clear InvalidOperationException that names the vine and says it has no parent to turn into a head. A null startVine should get an ArgumentNullException. I choose to throw rather than quietly return the start vine alone, because an empty or partial result would hand the caller a list it would go on to destroy for the wrong reason. Deciding how the Bulb should treat a root-level split is a separate question, and the caller probably needs to be checked for it. This method should at least report the problem honestly.

For the head I move the check in front of the isHead assignment. That way a missing modelUpdater throws before any state changes, and the exception names the vine that could not be refreshed. Once startVine.prev is known to be non-null, newHead itself cannot be null. The loop only steps to vineToCheck.prev when that vine's own prev is non-null, so vineToCheck.prev stays non-null throughout. No extra check is needed there. The null comparisons use Unity's overloaded operator, as the existing loop does, so a destroyed parent counts as missing too.

Take the chain R-A, where R.prev is null. Starting at A, A.prev is R and R.prev is null, so the loop does not run. R becomes the head and the result is [A], both now and after the change. Starting at R, the current code throws a NullReferenceException while evaluating R.prev.prev. The new code throws an InvalidOperationException that names R and says it has no parent vine. Now take R-A with R lacking a RootVineModelUpdater, starting at A. Today R.isHead becomes true and then UpdateModel throws. After the change R.isHead is untouched and the exception names R.

A test should pin four things. Tracing from a parentless vine throws InvalidOperationException. A null argument throws ArgumentNullException. A missing model updater leaves the would-be head's isHead unchanged. The R-A-B-C trace described in the existing comment still returns C, B, A with R as the head.

@@ -90,6 +90,16 @@
 
         public List<RootVine> GetVinesToFirstCross(RootVine startVine)
         {
+            if (startVine == null)
+            {
+                throw new ArgumentNullException(nameof(startVine));
+            }
+            if (startVine.prev == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot trace vine '{startVine.name}' to its first cross: it has no parent vine, so there is no vine to turn into a head.");
+            }
+
             List<RootVine> vinesToDestroy = new List<RootVine>();
             vinesToDestroy.Add(startVine);
             
@@ -107,6 +117,11 @@
             // The parent of the last collected vine becomes a head, and its model is refreshed to
             // match.
             RootVine newHead = vineToCheck.prev;
+            if (newHead.modelUpdater == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot make vine '{newHead.name}' a head: it has no RootVineModelUpdater to refresh its model.");
+            }
             newHead.isHead = true;
             newHead.modelUpdater.UpdateModel();
 
